The density value is shown and edited with a field width of 6 whatever the number of decimals. With no decimals that leaves six places for the integer part, but with four decimals it leaves only one, so an ordinary three-digit density overflows the width and small and large readings no longer line up. Please make the integer part keep the same room, six places including a sign, for every supported number of decimals, in both display and editing. The number of decimals per code must stay as it is, and so must the look without decimals.

The switch on pDensityUnit.Value picks a printf-like format for the density value, and the same text goes to DisplayFormat and EditFormat. The codes 33132 to 33136 mean zero to four decimals, and the formats are "6.0f", "6.1f", "6.2f", "6.3f" and "6.4f". Only the precision moves from one code to the next; the width stays at 6 in all of them.

In this notation the width covers the whole text, not just the integer part. The decimal point and every decimal take their places out of the same six. So "6.0f" has six positions for the sign and the integer digits, "6.1f" has four, "6.2f" three, "6.3f" two and "6.4f" one. The more precisely somebody asks to see the density, the less room the integer part gets, which is surely not what a fixed width is meant to do.

Take a reading of 998. Under 33133 the present "6.1f" gives " 998.0", with one leading blank. Under 33136 the present "6.4f" gives "998.0000", which is eight characters against a width of six, so the width does nothing at all. A reading of 1.5 under that same code gives "1.5000", six characters. The two texts differ in length, and their decimal points do not fall in the same place when one replaces the other in the field.

The width should instead be the integer room plus whatever the decimals need. I take six integer positions, because that is what the format without decimals already gives and it lets that case stay exactly as it looks now. Each format with decimals then needs one more place for the point and one for each decimal: "8.1f", "9.2f", "10.3f" and "11.4f". The precision after the dot is the same as before in every one, so no code shows more or fewer decimals than it does today.

With those, 998 becomes "   998.0" under 33133 and "   998.0000" under 33136, with three leading blanks in both, the same three that "6.0f" already produces as "   998". The value 1.5 under 33136 becomes "     1.5000", eleven characters like its neighbour, so the points line up. That is the visible difference: some extra leading blanks in the four formats with decimals, and nothing else in the digits.

I could go the other way and shrink the integer room to a smaller common number, say four, which would make the fields narrower. That would change the case without decimals, which has no problem, and it would leave less space for a minus sign or for a unit in which the density runs to five digits. Keeping six means no case loses room that it has today.

Another option is to compute the format from the decimals, since the codes are consecutive and the count is the code minus 33132. It would be shorter, but it would lean on the numbering of the enumeration and need its own range check to leave other codes alone. The switch already states each code plainly, and five fixed texts are easier to compare with what appears on screen. I keep the switch and give the five formats names in the class, next to one explanation of how the widths are made up.

Naming them also removes the duplication within each case. At present the literal is written twice, once for display and once for editing, and nothing but care keeps the two in step. With one name used for both assignments, a later change of width cannot reach only one of them. The constants stay private, because nothing outside this class has a reason to know them.

The width is a minimum in printf-style formatting, so a value that is too long still prints in full. A reading with seven integer digits goes one place past the width, just as it already does under "6.0f", and no digit is lost. A minus sign takes one of the six positions, which leaves five digits for a negative value. I expect the framework to follow the usual meaning of the width; that should be checked once on a real screen, along with whether the field is wide enough for eleven characters.

Editing deserves the same look, since EditFormat gets the wider texts too. Leading blanks in the edit text are probably harmless: "6.0f" and "6.1f" already produce them for a value like 998, so the input side must cope with them today. Giving the editor a different width from the display would make the text jump when editing begins, so I keep the two identical, as they are now.

Codes outside 33132 to 33136 still match no case, so the formats stay as they were, and I leave that alone. The comment above the switch quotes "6.1f" and "6.4f" and would become false, so it has to describe the decimals and the growing width instead. The overview at the top of the file should carry the rule as well, because the reason for the odd-looking widths is not obvious from a single case. Other classes refer to this one through typeof when they declare its dependencies, and neither its name nor its DoCalculate override changes, so those declarations are unaffected.

A test should run the calculation for each of the five codes and compare both formats with the expected text: "6.0f", "8.1f", "9.2f", "10.3f" and "11.4f". It should also pin that DisplayFormat and EditFormat are equal in every case, and that a code such as 33137 leaves previously set formats untouched. Formatting 998 and 1.5 with each result and checking that the two texts have equal length would cover the actual purpose, rather than only the literals.

@@ -4,6 +4,10 @@
  * the display and edit formats from the argument at index 0. Each region reads its argument,
  * changes attributes of the value, then names the attribute groups it touched to
  * calcInfo.CheckAttribute. The three outcomes are decided independently of one another.
+ *
+ * The display and edit formats reserve the same room for the integer part whatever the number of
+ * decimals, so the total width grows with the decimals and readings stay aligned on the decimal
+ * point.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +24,31 @@
 {
     public class HD_ValueDensity_6_GlobalDep : AttributeDependency
     {
+        // Formats of the value, one per number of decimals, used for display and editing alike.
+        // The number before the dot is the minimum width of the whole text, not of the integer part.
+        // It is made up of six positions for the sign and the integer digits and, where there are
+        // decimals, one position for the decimal point and one for each decimal.
+
+        // Width 6: integer part only.
+        // 998 reads "   998".
+        private const string FormatWithoutDecimals = "6.0f";
+
+        // Width 6 + 1 + 1.
+        // 998 reads "   998.0".
+        private const string FormatOneDecimal = "8.1f";
+
+        // Width 6 + 1 + 2.
+        // 998 reads "   998.00".
+        private const string FormatTwoDecimals = "9.2f";
+
+        // Width 6 + 1 + 3.
+        // 998 reads "   998.000".
+        private const string FormatThreeDecimals = "10.3f";
+
+        // Width 6 + 1 + 4.
+        // 998 reads "   998.0000".
+        private const string FormatFourDecimals = "11.4f";
+
         // Calculation for 'Validity' of '@HD_ValueDensity_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -78,34 +107,36 @@
             
             calcInfo.CheckArgument(pDensityUnit);
             // Five consecutive codes set the number of decimals for both display and editing:
-            // 33132 gives "6.0f", 33133 "6.1f", and so on up to 33136 "6.4f". Any code outside
-            // 33132 to 33136 matches no case and leaves both formats unchanged, but both groups
-            // are still reported afterward.
+            // 33132 gives none, 33133 one, and so on up to 33136 with four. The width grows along
+            // with the decimals, so the integer part has six positions under every code. Display
+            // and editing always share one format, so the text does not shift when editing starts.
+            // Any code outside 33132 to 33136 matches no case and leaves both formats unchanged,
+            // but both groups are still reported afterward.
             switch (pDensityUnit.Value)
             {
                 case 33132:
-                    _dataObject.DisplayFormat = "6.0f";
-                    _dataObject.EditFormat = "6.0f";
+                    _dataObject.DisplayFormat = FormatWithoutDecimals;
+                    _dataObject.EditFormat = FormatWithoutDecimals;
                     break;
 
                 case 33133:
-                    _dataObject.DisplayFormat = "6.1f";
-                    _dataObject.EditFormat = "6.1f";
+                    _dataObject.DisplayFormat = FormatOneDecimal;
+                    _dataObject.EditFormat = FormatOneDecimal;
                     break;
 
                 case 33134:
-                    _dataObject.DisplayFormat = "6.2f";
-                    _dataObject.EditFormat = "6.2f";
+                    _dataObject.DisplayFormat = FormatTwoDecimals;
+                    _dataObject.EditFormat = FormatTwoDecimals;
                     break;
 
                 case 33135:
-                    _dataObject.DisplayFormat = "6.3f";
-                    _dataObject.EditFormat = "6.3f";
+                    _dataObject.DisplayFormat = FormatThreeDecimals;
+                    _dataObject.EditFormat = FormatThreeDecimals;
                     break;
 
                 case 33136:
-                    _dataObject.DisplayFormat = "6.4f";
-                    _dataObject.EditFormat = "6.4f";
+                    _dataObject.DisplayFormat = FormatFourDecimals;
+                    _dataObject.EditFormat = FormatFourDecimals;
                     break;
             }
 
